Event ids can be built from a commit number as large as a long, but the same helpers cannot read such an id back. Once the commit number passes the int range, the validity check calls the id invalid, and splitting or comparing it throws. The helpers also disagree about ids with too many parts: the check refuses "12-7-3", while splitting quietly returns commit 12, event 3. Every id we build from non-negative numbers should be readable, and checking, splitting, comparing and picking the earliest common id should follow one rule, with extra parts refused as badly formatted.

An event id is written from a long commit number and an int event number, but it is read as two ints. `ComputeEvtId` formats its `commitNo` whatever its size, while `IsEvtIdValid` and `DecomposeEvtId` both run `int.Parse` over every part. The writer therefore has a wider range than the reader, and the gap opens as soon as the commit number goes past 2147483647.

Take commit 3000000000 with event 4. The id comes out as "3000000000-4", which is perfectly well formed. Today `IsEvtIdValid` returns false for it, because the overflow exception lands in the catch, and `DecomposeEvtId` throws an ArgumentException saying that the components must be integers. They are integers, so the message sends whoever reads it in the wrong direction. `DecomposeEvtId` even declares a long in its result, so the signature promises a range that the body never delivers.

This matters beyond the two methods themselves, because comparison goes through `DecomposeEvtId`. The recovery service splits the last common committed id and also compares it with the first id that is not backed up, so an unreadable id would stop it at a bad moment. The event store builds ids from a checkpoint token plus an offset, and that token is probably a long, so the wide overload is not just decoration.

The second problem is in how the parts are counted. `IsEvtIdValid` insists on exactly two, but `DecomposeEvtId` only asks that a dash is present and then takes the first and last elements of the split. For "12-7-3" the check says false, while the split returns commit 12 and event 3 and loses the 7 without a word. A wrong position is worse than an exception here, since the result decides where work resumes. The two methods should not be able to disagree.

Both faults have the same cause: the format is interpreted twice, in two separate bodies. I could swap `int.Parse` for `long.Parse` in each and add a count check to the second, but that leaves two readings that can drift apart again. I prefer a single reading that both use. It needs two steps, because `DecomposeEvtId` has two messages, one for a wrong shape and one for parts that are not numbers, and I want to keep that distinction. So `TrySplitEvtId` settles the shape and `TryParseEvtIdParts` settles the numbers.

Having `IsEvtIdValid` call `DecomposeEvtId` and catch the ArgumentException would also give one rule, but it keeps exceptions as the normal way to answer a yes or no question. With the two private helpers the check becomes a plain boolean expression, and the broad catch blocks disappear from both methods. That also means an unexpected failure can no longer be passed off as a bad id.

The event number stays an int. `ComputeEvtId` accepts only an int there, and the result tuple has an int too, so "12-2147483648" is still refused as not being valid components. The commit number gets the whole long range up to 9223372036854775807, and anything above that is refused in the same way. The existing wording stays for both cases.

I have to be careful not to change which texts count as numbers. `int.Parse` with only a culture uses `NumberStyles.Integer`, which tolerates surrounding spaces and a leading sign. The TryParse overloads that take a culture want the style spelled out, so I pass that same style with the invariant culture. An id such as " 12-3" reads as commit 12, event 3 both before and after, and tightening that is not part of this work.

A negative commit number is worth thinking through, because the separator is also the minus sign. "-1-3" splits into an empty text, "1" and "3". Today the empty text fails to parse, so `DecomposeEvtId` throws with the message about integers; from now on it has three parts and gets the message about the format. The exception type is the same and the new text is the more accurate one. The same shift happens to "1-x-3". `ComputeEvtId` still writes a negative number if it is handed one, so the promise I put in its comment covers non-negative numbers only.

Picking the earliest common id needs attention as well. It currently orders all ids with an `EvtIdSorter` and takes the first. That sorter is probably a thin wrapper over the comparison here, but that would still have to be checked, and if it does its own parsing it could keep the old limit. Calling `CompareToEventId` directly puts the choice on the same reading as everything else. A sort is also more than is needed to find one smallest element, so an `Aggregate` that keeps the smaller of two ids is enough.

That choice has to behave like the ordering in its corners. `OrderBy` is stable, so among equal ids the earliest in the sequence wins; the aggregate replaces its candidate only on a strictly smaller id, which gives the same answer. With no database ids the sequence holds only the store id, and the aggregate returns it without invoking the comparison. For store "10-2" with databases "9-5" and "10-0" the answer is still "9-5". With store "3000000000-4" and database "2999999999-0", the comparison can now read both, and the database id comes back.

For callers the visible differences are few. Large commit numbers are accepted where they were refused, ids with more than two parts now throw from `DecomposeEvtId` and from whatever relies on it, and some of those that already threw carry the format message instead. No public signature changes, and ordinary ids such as "12-3" give the same values. The opening comment of the file has to name the two number types and the three-part case, since it is where the malformed ids are described.

Tests should pin the round trip first: build an id from commit 2147483647, 2147483648 and the largest long, then check that it is valid and splits back into the same pair. Next come the refusals, with `IsEvtIdValid` false and `DecomposeEvtId` throwing for null, blank, "12", "12-x", "-3", "12-7-3" and an event number one above the int limit, including which of the two messages appears. Finally, the earliest common id deserves a case above the int range, one with equal ids and one with an empty list of databases.

@@ -1,8 +1,9 @@
 /*
  * Helpers for event ids written as "<commitNo>-<evtNo>". They build ids, check and split them,
  * compare them numerically, and pick the earliest id shared by the event store and several
- * databases. Comparison goes through DecomposeEvtId, so a malformed id such as "12" or "a-3" makes
- * CompareToEventId and the methods built on it throw ArgumentException.
+ * databases. The commit number is read as a long and the event number as an int, the same types
+ * the ids are built from. Comparison goes through DecomposeEvtId, so a malformed id such as "12",
+ * "a-3" or "1-2-3" makes CompareToEventId and the methods built on it throw ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +16,10 @@
 	{
 		public static bool IsEvtIdValid(this string evtId)
 		{
-			try
-			{
-				// An id is valid only with exactly two dash-separated parts, each an invariant
-				// int. "12-3" passes; "12" fails on the part count; "12-x" and "-3" fail because
-				// parsing throws; and a null id fails through the catch.
-				if (evtId.Split("-").Select(x => int.Parse(x, CultureInfo.InvariantCulture)).ToList().Count() != 2)
-				{
-					// checkpoint and event number are required
-					return false;
-				}
-
-				return true;
-			}
-			catch (Exception)
-			{
-				// checkpoint or event number is not a number
-				return false;
-			}
+			// An id is valid exactly when DecomposeEvtId can read it. "12-3" passes; null, "12" and
+			// "1-2-3" fail on the part count; "12-x" and "-3" fail because a part is not a number.
+			return TrySplitEvtId(evtId, out var commitPart, out var evtPart)
+				&& TryParseEvtIdParts(commitPart, evtPart, out _, out _);
 		}
 
 		public static string ComputeEvtId(this int commitNo, int evtNo)
@@ -43,29 +30,27 @@
 		public static string ComputeEvtId(this long commitNo, int evtNo)
 		{
 			// Invariant culture keeps the digits free of culture formatting, so commit 12 with
-			// event 3 gives "12-3".
+			// event 3 gives "12-3". Any id built from non-negative numbers can be read back by
+			// DecomposeEvtId, over the whole long range of the commit number.
 			return $"{commitNo.ToString(CultureInfo.InvariantCulture)}-{evtNo.ToString(CultureInfo.InvariantCulture)}";
 		}
 
 		public static (long commitNo, int evtNo) DecomposeEvtId(this string evtId)
 		{
-			if (string.IsNullOrWhiteSpace(evtId) || !evtId.Contains('-'))
+			// Extra parts are refused rather than skipped: "12-7-3" is not commit 12, event 3.
+			if (!TrySplitEvtId(evtId, out var commitPart, out var evtPart))
 			{
 				throw new ArgumentException("EvtId must have format <commitNo>-<eventNo>");
 			}
 
-			try
-			{
-				// Each part is parsed as an int, so a commit number beyond int range throws the
-				// ArgumentException below, even though the result holds a long.
-				var split = evtId.Split("-").Select(x => int.Parse(x, CultureInfo.InvariantCulture)).ToList();
-
-				return (commitNo: split.First(), eventNo: split.Last());
-			}
-			catch (Exception)
+			// A number outside the range of its type (long for the commit, int for the event) is
+			// refused here as well.
+			if (!TryParseEvtIdParts(commitPart, evtPart, out var commitNo, out var evtNo))
 			{
 				throw new ArgumentException("EvtId components (commitNo and eventNo) must be integers");
 			}
+
+			return (commitNo, evtNo);
 		}
 
 		public static string ComputeMinimalCommonEventId(this string lastEventStoreEvtId, IEnumerable<string> databasesEvtIds)
@@ -86,8 +71,9 @@
 			var evtIds = databasesEvtIds.Concat(new List<string> { lastEventStoreEvtId });
 
 			// The order is numeric, not string order: store "10-2" with databases "9-5" and "10-0"
-			// yields "9-5". With no database ids, the store id itself is returned.
-			return evtIds.OrderBy(evtId => evtId, new EvtIdSorter()).First();
+			// yields "9-5". Among equal ids the first one is kept. With no database ids, the store
+			// id itself is returned.
+			return evtIds.Aggregate((minimal, evtId) => evtId.CompareToEventId(minimal) < 0 ? evtId : minimal);
 		}
 
 		public static int CompareToEventId(this string baseEvtId, string evtIdToCompare)
@@ -136,5 +122,38 @@
 
 			return difference;
 		}
+
+		// Checks only the shape of the id: exactly two dash-separated parts, whatever they hold.
+		private static bool TrySplitEvtId(string evtId, out string commitPart, out string evtPart)
+		{
+			commitPart = null;
+			evtPart = null;
+
+			if (string.IsNullOrWhiteSpace(evtId))
+			{
+				return false;
+			}
+
+			var parts = evtId.Split("-");
+			if (parts.Length != 2)
+			{
+				// checkpoint and event number are required, and nothing else
+				return false;
+			}
+
+			commitPart = parts[0];
+			evtPart = parts[1];
+
+			return true;
+		}
+
+		// Reads the parts with the types ComputeEvtId writes them from: a long and an int.
+		private static bool TryParseEvtIdParts(string commitPart, string evtPart, out long commitNo, out int evtNo)
+		{
+			evtNo = 0;
+
+			return long.TryParse(commitPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out commitNo)
+				&& int.TryParse(evtPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out evtNo);
+		}
 	}
 }
